The add-course page always shows every course the chosen press has for the grade, including ones already downloaded, which do nothing when picked. With a long list it is hard to find the one course that can still be added. The page's view model should let the user narrow the loaded courses by typing part of a name and by leaving out downloaded courses, reset both choices at once, and tell "nothing matches" apart from "this press has no courses". Narrowing must not contact the server again, and with nothing chosen the list stays as it is today.

When the loop over the loaded courses is done, LoadCourseList turns newList straight into CourseList. That one assignment is the whole story of what the user sees: whatever was loaded for the press is shown, in loaded order, with no way to narrow it. The view model holds no other record of the courses, so nothing on the page could offer a narrower view without loading again.

The need is sharper because some entries are dead ends. The summary on SelectedCourseBook says it does nothing for a course already marked as downloaded. Such a course still takes its place in the list beside the ones that can be added, and picking it gives no result. A user who has worked with a press for a while therefore meets a growing share of entries that lead nowhere, mixed in with the few that matter.

I want two independent conditions: a text keyword and a switch that leaves out downloaded courses. Both belong in this view model because it already owns CourseList and the moment at which that list is replaced. They become SearchKeyword and IsHideDownloaded, written as ordinary properties that call Set like their neighbours, and each one reapplies the filter after storing its value.

The filter needs a source that survives narrowing. If I filtered CourseList itself, typing one letter would discard courses that deleting the letter could not bring back. So I keep the full result in a private loadedCourseList and treat CourseList as the shown part of it. Every change of a condition starts from the full list again, which makes widening as simple as narrowing.

The obvious alternative is to rerun LoadCourseList whenever a condition changes and skip entries inside its loop. That would fetch the courses afresh for each typed character, and the answer would arrive late and possibly out of order. Everything needed for the decision is already in memory, so a plain pass over the loaded courses is enough and finishes before the setter returns.

Another option is a collection view filter set up in the view. That would split the rule between the view and this class, and it could not easily be tested without a window. Replacing CourseList in one assignment is how the class already publishes a new result, so I keep that, and a binding to CourseList sees the same kind of change as before.

For the keyword I split on white space and ask that every piece occurs in the course name or the short name. Course names run several facts together, so a user tends to remember separate parts of them. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces. Leading, trailing and doubled spaces yield no empty pieces, and a keyword of only spaces matches everything.

Take three loaded courses: 英语三年级上册, marked as downloaded, then 语文三年级上册 and 英语三年级下册, both not downloaded. The present code puts all three into CourseList, whatever the user is looking for. With the keyword 英语, the new code shows the first and the third. With 英语 上册, it shows only the first, although those two pieces are not adjacent in the name. With no keyword and the switch on, it shows the second and the third, in that order.

Putting 英语 上册 together with the switch leaves nothing, since the only match is downloaded. An empty area would then look exactly like a press that has no courses. IsFilterResultEmpty tells the two apart: it is true only when courses were loaded and none passes the conditions. For a press whose loaded list is empty it stays false, because no condition caused the emptiness. Its setter is private, as only the filter knows the answer.

Clearing needs care. SelectedPressInfo empties CourseList, and when IsRenJiao is not set it empties it a second time before loading, which achieves nothing further. If only the shown list were emptied and the next load failed, or IsRenJiao kept it from starting, the next typed letter would bring back the previous press's courses. ClearCourseList therefore drops the loaded list together with the shown one and resets the empty flag, and one call ahead of the IsRenJiao check serves both paths.

While nothing is loaded, loadedCourseList is null and the filter returns at once. Typing before the first load therefore leaves CourseList untouched, and typing during a load is not lost: the value is stored, and LoadCourseList applies whatever is current once its loop is done. An empty loaded list is different from null, and it still gives an empty CourseList, just as the present assignment does.

Both conditions stay in force when the user moves to another press, since somebody looking for one title across presses would not want to retype it. That makes an easy way back worthwhile, so ClearCourseFilter resets both together. The filter may run twice there, which is harmless on a list already in memory. The starting values are no keyword and the switch off, so a page that never touches them shows every course in the loaded order.

Callers should not notice anything else. The page is created with AddType set, its view calls the three selection methods, and none of those signatures change. SelectedCourseBook itself keeps its behaviour, so a downloaded course that is still shown remains a quiet no-op. The view has to bind a text box, a check box and a hint to the new members before users can benefit; that is separate work on the view.

A test should pin down the unfiltered case first: the same courses in the same order as loaded. Then come each condition alone, both together, a keyword in different letter case, and a match found only in the short name. The flag deserves two cases, an empty press and a filter that excludes everything. The most valuable one is switching press with a failing load and then changing the keyword, where CourseList must stay empty. Driving these probably needs a stand-in for the course service, which still has to be checked.

@@ -4,6 +4,8 @@
  * reloads the presses and preselects the first one. SelectedPressInfo then loads that press's
  * courses for the grade, unless IsRenJiao is set. Both loaders index GradeList with
  * FilterGradeSelectedIndex, so the grade list must be loaded and the index valid first.
+ * SearchKeyword and IsHideDownloaded choose which of the press's loaded courses CourseList shows;
+ * changing them filters the loaded courses again without asking the server.
  * SelectedCourseBook appends a course that is not yet downloaded after the highest existing sort,
  * stores a matching sync record, navigates back and publishes a TextBookMessageTran tagged with
  * AddType.
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// 课程列表
+        /// 课程列表（筛选后显示的课程）
         /// </summary>
         private BindableCollection<CourseInfoEx> courseList;
         public BindableCollection<CourseInfoEx> CourseList
@@ -123,6 +125,50 @@
         {
             get { return gradeList; }
             set { Set(ref gradeList, value); }
+        }
+
+        /// <summary>
+        /// 当前出版社已加载的全部课程（未筛选），null表示尚未加载
+        /// </summary>
+        private List<CourseInfoEx> loadedCourseList;
+
+        /// <summary>
+        /// 课程搜索关键字，多个关键字用空格分隔，需全部匹配
+        /// </summary>
+        private string searchKeyword;
+        public string SearchKeyword
+        {
+            get { return searchKeyword; }
+            set
+            {
+                Set(ref searchKeyword, value);
+                ApplyCourseFilter();
+            }
+        }
+
+        /// <summary>
+        /// 是否隐藏已下载的课程
+        /// </summary>
+        private bool isHideDownloaded;
+        public bool IsHideDownloaded
+        {
+            get { return isHideDownloaded; }
+            set
+            {
+                Set(ref isHideDownloaded, value);
+                ApplyCourseFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when the press has courses but the filter hides all of them; a press without
+        /// any course leaves it false.
+        /// </summary>
+        private bool isFilterResultEmpty;
+        public bool IsFilterResultEmpty
+        {
+            get { return isFilterResultEmpty; }
+            private set { Set(ref isFilterResultEmpty, value); }
         }
 
         /// <summary>
@@ -184,12 +230,10 @@
             if (PressSelectedIndex > -1)
             {
                 //清除课程列表
-                CourseList?.Clear();
+                ClearCourseList();
                 // When IsRenJiao is set, the course list is only cleared and stays empty.
                 if (!IsRenJiao)
                 {
-                    //清除课程列表
-                    CourseList?.Clear();
                     //加载课程列表
                     await LoadingDataOperateInfo(LoadCourseList());
                 }
@@ -207,6 +251,47 @@
                 PressList?.Clear();
                 await LoadingDataOperateInfo(LoadPressList());
             }
+        }
+
+        /// <summary>
+        /// 清除筛选条件，重新显示全部课程
+        /// </summary>
+        public void ClearCourseFilter()
+        {
+            SearchKeyword = null;
+            IsHideDownloaded = false;
+        }
+
+        private void ClearCourseList()
+        {
+            // The loaded courses are dropped together with the shown ones, so a later filter
+            // change cannot bring back the courses of the previous press.
+            loadedCourseList = null;
+            CourseList?.Clear();
+            IsFilterResultEmpty = false;
+        }
+
+        private void ApplyCourseFilter()
+        {
+            // Before anything is loaded the conditions are only stored; LoadCourseList applies
+            // them when the courses arrive.
+            if (loadedCourseList == null)
+            {
+                return;
+            }
+            // A null separator array splits on any white space, including the full-width space.
+            var keywords = (SearchKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var showList = loadedCourseList
+                .Where(p => !(IsHideDownloaded && p.IsDownload) && keywords.All(k => IsKeywordMatch(p, k)))
+                .ToList();
+            CourseList = showList.ToBindableCollection();
+            IsFilterResultEmpty = loadedCourseList.Count > 0 && showList.Count == 0;
+        }
+
+        private static bool IsKeywordMatch(CourseInfoEx info, string keyword)
+        {
+            return info.CourseName?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || info.CourseShortName?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override async Task OnInitialize()
@@ -260,9 +345,10 @@
                             });
                         }
                     }
-                    // The whole collection is replaced in one assignment after the loop finishes,
-                    // so the view never shows a partly built list.
-                    CourseList = newList.ToBindableCollection();
+                    // The filter runs once after the loop finishes and replaces CourseList in one
+                    // assignment, so the view never shows a partly built list.
+                    loadedCourseList = newList;
+                    ApplyCourseFilter();
                 }
             }
         }
